A play-content click can carry argument values that go through the text resolver, but the ids saying where it goes are always sent exactly as authored. An author can vary what is passed to the content, but not which template, region or content the click targets, so each target needs its own behavior. The executer should offer an opt-in that resolves the template, region and content ids the same way for every action, including the choice between play and restart. It must be off by default. With no resolver, or when an id resolves to nothing, the authored id should be used.

The executer treats the two halves of a click differently. Argument values go through the resolver's MarkupParser, as the comment on ResolvedArguments describes, while the ids in behavior.Address go straight into the command. Start, stop, advance, rewind and named-region play each build RegionList directly from behavior.Address.TemplateId and behavior.Address.RegionId. The playlist case copies TemplateId into ContentName, and the named case copies ContentId. If an author puts markup in any of those ids, the raw markup is what the notifier receives.

That is a real limit, because the target is often the part worth varying. A button that should advance whichever region a variable names cannot be written as one behavior today. The resolver is already on the object for the arguments, so the means are at hand and only the address never reaches them. The feature is therefore mostly a matter of deciding where the ids are resolved and what happens when that yields nothing useful.

Take a click that plays in a named region, with TemplateId "Lobby", RegionId "[side]" and ContentId "[film]". The brackets are only my notation for whatever markup the parser understands. Suppose the resolver turns them into "Left" and "Trailer". At present RegionList is "Lobby", "[side]" and ContentName is "[film]". With the new option on, RegionList becomes "Lobby", "Left" and ContentName becomes "Trailer". With the option off, the command is the same as it is today.

The second case is the playlist one, where RegionId is empty. With TemplateId "[show]" resolving to "Evening" and TemplateIndex 2, the present lines send ContentName "[show]" with ContentIndex 2 to "PLAYLISTREGION". With the option on, ContentName is "Evening", while the index and the fixed region entry stay as they are. The empty RegionId is handed back without consulting the parser, so the click still counts as a playlist click.

I make this a property, ResolveAddress, that defaults to false. Resolving unconditionally would be shorter, but an existing id could contain characters that the parser treats as markup, and such a click would silently change its target. BehaviorManager constructs the executer with a notifier and then calls Process, so a plain property leaves that construction valid and gives the same commands as before. A second constructor parameter would do the job too, but TextResolverLocal is already a settable property, and the switch belongs beside it.

The resolving itself lives in one private method, ResolvedAddressValue, which takes a single id and returns the text to use. It passes the resolver as context and false as the last flag, exactly as the comment on ResolvedArguments says the arguments do. The same markup should mean the same thing in an argument and in an address, so I do not want a different flag here. I leave ResolvedArguments alone, since its treatment of a missing resolver differs from what an address needs.

That difference matters. For arguments, a null resolver means every pair is skipped and an empty container is serialized. Applying the same rule to an address would send commands with no target at all. An authored id is still the best information available, so without a resolver the method returns it unchanged. Setting the option and forgetting the resolver then behaves just like leaving the option off.

The harder question is an id that does contain markup but resolves to null or an empty string. RegionId is more than a value, because whether it is empty decides between playlist play and named-region play. If a region variable were unset and the blank result were accepted, a click meant for one region could turn into a playlist command with the template id as its content name. That is a different action from the one the author chose.

So an id that resolves to nothing falls back to its authored text. The command then carries the unresolved markup, which probably matches no region, and anyone inspecting the command can see which variable was missing. It also means a non-empty id never becomes empty and an empty one is never resolved. The test on behavior.Address.RegionId can therefore stay as it is, because the authored and resolved ids always agree on emptiness.

TemplateId and RegionId are resolved once, before the flag tests, into two locals that the branches share. Calling the method inside each branch would work for the simple commands, but the play path needs the template id both in its restart comparison and as ContentName. Resolving it twice would do the work twice and, if the resolver reads live values, could compare one answer and send another. ContentId is only needed by named-region play, so it is resolved there and the other actions do not parse it.

The flags themselves are untouched. IsStartRegion is still tested first, and advance and rewind still set CanWrap to true. The one decision that does see a resolved value is the comparison between play and restart, which has to use the same template id that would otherwise become ContentName. If it kept looking at the authored text, a variable holding the restart id would be sent as the name of some content instead of restarting.

I do not write the resolved ids back onto behavior.Address. The behavior probably outlives a single click, and overwriting its markup with the first answer would freeze the target from then on. Keeping the results in locals means every call to Process starts from the authored ids and picks up whatever the resolver says at that moment. If the parser throws, I let the exception leave Process, because swallowing it would hide broken markup behind a click that does nothing.

Some comments need to keep pace. The header and the summary on TextResolverLocal talk about arguments only, and the latter should say what a missing resolver means for ids, since the answer is the opposite of the one for arguments. The summary on ProcessBehavior should state that the ids are resolved before any command is built and that this cannot move a click between playlist and named-region play. Without that, the region test on the authored value looks like an oversight.

Tests should use a recording notifier and a resolver with known answers. With the option off, each action should carry the authored ids. With it on, start, stop, advance and rewind should carry the resolved pair, named play should also carry the resolved content id, and playlist play the resolved template id. Two more cases pin the fallback: a null resolver, and a region id that resolves to an empty string, which must still give a named-region command with the authored region. Processing one behavior twice with a changed variable should give two different targets.

@@ -4,7 +4,8 @@
  * the behavior's address flags in a fixed priority order: start, end, advance, rewind, then play
  * or restart. ResolvedArguments rewrites any argument values through the text resolver before they
  * are serialized onto a play command. TextResolverLocal should be set before Process is called; if
- * it is null, the arguments come from an empty container.
+ * it is null, the arguments come from an empty container. ResolveAddress opts the template, region
+ * and content ids of the address into the same rewriting; it is off unless the owner sets it.
  */
 using System;
 using ContentManager.DataModel;
@@ -16,10 +17,23 @@
     public class PlayContentExecuter
     {
         /// <summary>
-        /// Resolver whose MarkupParser rewrites argument values in ResolvedArguments; while it is
-        /// null, ResolvedArguments skips every pair.
+        /// Resolver whose MarkupParser rewrites argument values in ResolvedArguments and, when
+        /// ResolveAddress is set, the address ids used by ProcessBehavior. While it is null,
+        /// ResolvedArguments skips every pair, but the address ids are used as authored.
         /// </summary>
         public ZalvaTro.Download.ITextResolver TextResolverLocal
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, the TemplateId, RegionId and ContentId of a behavior's address go through
+        /// TextResolverLocal before they are put on a command, so one behavior can target a
+        /// template, region or content that is only known at click time. The default is false,
+        /// which sends the ids exactly as authored, even if they happen to contain markup. The
+        /// behavior itself is never modified, so every click is resolved afresh.
+        /// </summary>
+        public bool ResolveAddress
         {
             get;
             set;
@@ -58,6 +72,10 @@
         /// IsStartRegion, then IsEndRegion, IsAdvance and IsRewind. Only when none of the four is
         /// set does RegionId decide between playing in the playlist region (empty or null RegionId)
         /// and playing in the named template and region pair.
+        /// The ids are passed through ResolvedAddressValue before they are put on a command. That
+        /// never turns a non-empty id into an empty one or the reverse, so testing the authored
+        /// RegionId for emptiness gives the same answer as testing the resolved one, and resolving
+        /// cannot move a click between playlist play and named-region play.
         /// </summary>
         private IScriptStackCommand ProcessBehavior(PlayContentClickBehavior behavior)
         {
@@ -65,24 +83,30 @@
 
             if (null != behavior)
             {
+                // Resolved once here, so the restart comparison and the command that is sent can
+                // never see two different answers for the same id. ContentId is resolved only in
+                // the named-region play branch, the one place that uses it.
+                string templateId = ResolvedAddressValue(behavior.Address.TemplateId);
+                string regionId = ResolvedAddressValue(behavior.Address.RegionId);
+
                 if (behavior.Address.IsStartRegion)
                 {
                     var startRegionCommand = new StartRegionCommand();
                     // RegionList is the two-element pair TemplateId then RegionId; the stop,
                     // advance, rewind and named-region play branches use the same shape.
-                    startRegionCommand.RegionList = new string[] { behavior.Address.TemplateId, behavior.Address.RegionId };
+                    startRegionCommand.RegionList = new string[] { templateId, regionId };
                     retVal = startRegionCommand;
                 }
                 else if (behavior.Address.IsEndRegion)
                 {
                     var startRegionCommand = new StopRegionCommand();
-                    startRegionCommand.RegionList = new string[] { behavior.Address.TemplateId, behavior.Address.RegionId };
+                    startRegionCommand.RegionList = new string[] { templateId, regionId };
                     retVal = startRegionCommand;
                 }
                 else if (behavior.Address.IsAdvance)
                 {
                     var advanceRegionCommand = new AdvanceRegionContentCommand();
-                    advanceRegionCommand.RegionList = new string[] { behavior.Address.TemplateId, behavior.Address.RegionId };
+                    advanceRegionCommand.RegionList = new string[] { templateId, regionId };
                     // Advance and rewind are built alike except for the command type, and both set
                     // CanWrap true, so any change to wrap handling has to touch both branches.
                     advanceRegionCommand.CanWrap = true;
@@ -91,21 +115,21 @@
                 else if (behavior.Address.IsRewind)
                 {
                     var rewindRegionCommand = new RewindRegionContentCommand();
-                    rewindRegionCommand.RegionList = new string[] { behavior.Address.TemplateId, behavior.Address.RegionId };
+                    rewindRegionCommand.RegionList = new string[] { templateId, regionId };
                     rewindRegionCommand.CanWrap = true;
                     retVal = rewindRegionCommand;
 
                 }
                 else if (String.IsNullOrEmpty(behavior.Address.RegionId))
                 {
-                    if (!"00000000-0000-0000-0000-000000000000".Equals(behavior.Address.TemplateId, StringComparison.OrdinalIgnoreCase))
+                    if (!"00000000-0000-0000-0000-000000000000".Equals(templateId, StringComparison.OrdinalIgnoreCase))
                     {
                         // In this branch RegionList has the single fixed entry "PLAYLISTREGION",
                         // TemplateId becomes ContentName, and TemplateIndex is passed through as
                         // ContentIndex.
                         var playMainRegionContentCommand = new PlayRegionContentCommand();
                         playMainRegionContentCommand.RegionList = new string[] { "PLAYLISTREGION" };
-                        playMainRegionContentCommand.ContentName = behavior.Address.TemplateId;
+                        playMainRegionContentCommand.ContentName = templateId;
                         playMainRegionContentCommand.ContentIndex = behavior.Address.TemplateIndex;
                         playMainRegionContentCommand.SearchType = PlayRegionCommand.SearchNameAttribute.ByName;
                         retVal = playMainRegionContentCommand;
@@ -133,8 +157,8 @@
                     // Named-region play looks the content up by ContentId, not TemplateId, within
                     // the TemplateId and RegionId pair, and sets no ContentIndex.
                     var playRegionContentCommand = new PlayRegionContentCommand();
-                    playRegionContentCommand.RegionList = new string[] { behavior.Address.TemplateId, behavior.Address.RegionId };
-                    playRegionContentCommand.ContentName = behavior.Address.ContentId;
+                    playRegionContentCommand.RegionList = new string[] { templateId, regionId };
+                    playRegionContentCommand.ContentName = ResolvedAddressValue(behavior.Address.ContentId);
                     playRegionContentCommand.SearchType = PlayRegionCommand.SearchNameAttribute.ByName;
                     retVal = playRegionContentCommand;
                    
@@ -151,6 +175,30 @@
 
         }
         /// <summary>
+        /// Gives the text to send for one id of the address. The id comes back unchanged when
+        /// ResolveAddress is off, when there is no resolver, or when the id is null or empty.
+        /// Otherwise it goes through the resolver's MarkupParser with the same context and last
+        /// flag as the argument values, so markup means the same in an id as in an argument.
+        /// </summary>
+        private string ResolvedAddressValue(string addressValue)
+        {
+            if (!this.ResolveAddress || null == TextResolverLocal || String.IsNullOrEmpty(addressValue))
+            {
+                return addressValue;
+            }
+
+            string resolvedValue = TextResolverLocal.MarkupParser.Value(addressValue, TextResolverLocal, false);
+            if (String.IsNullOrEmpty(resolvedValue))
+            {
+                // An empty RegionId means "play in the playlist region", so a blank result must
+                // not replace an id the author did supply. The authored text is kept instead,
+                // which also leaves the unresolved markup readable on the command.
+                return addressValue;
+            }
+            return resolvedValue;
+        }
+
+        /// <summary>
         /// Builds a fresh container, so only the new container is written. Each value goes through
         /// the resolver's MarkupParser, with the resolver itself as context and false as the last
         /// flag, and keys are copied unchanged. The result is the new container's
